A record that the scanner reports as deleted is still classified as created whenever its set-from-PC bit is clear. With ModFlags 0x04 or 0x06 the record reads as created and as deleted at the same time. Because the table export code asks "created?" before "deleted?", such records are exported as new records and their deletion is never seen. A record should count as created only if it did not come from the PC and has not been deleted since. Records with the deleted bit set must no longer report as created. All other flag combinations should read as they do today.

Today `IsRecordCreated` looks at a single bit. If `MODFLAG_SETFROMPC` (0x01) is set in `m_ModFlags` it returns false, and in every other case it returns true. The comment above it records exactly that: 0x03 gives false, 0x02 gives true. `IsRecordDeleted` separately tests `MODFLAG_DELETED` (0x04). Nothing links the two properties, so one record can answer true to both.

That overlap matters because of how the flags are read elsewhere in the program. Both the Excel export and the table file writer use the same pattern. They branch on `IsRecordCreated` first, and only in an `else if` do they look at `IsRecordDeleted`. So the deleted branch is reached only for records that also carry the set-from-PC bit. A record created on the device and then deleted there has ModFlags 0x04, or 0x06 if it was also edited before deletion. Either value makes `IsRecordCreated` true, so the record goes out as a new record. The deletion it carries is silently lost, and a record the user threw away on the scanner turns up as fresh data on the PC side.

The root cause is that "created" is a derived state, not a bit of its own. The record is created when it did not originate from the PC and is still present. The current property encodes only the first half of that. The fix is to make `IsRecordCreated` require that both the set-from-PC bit and the deleted bit are clear. The deleted bit then wins over the created classification, which is what the callers' ordering already assumes.

I considered fixing it at the call sites instead, by testing `IsRecordDeleted` before `IsRecordCreated`. That would spread the rule across every consumer, and those live outside this class. It would also leave the property itself answering a question wrongly for anyone who asks it alone. The meaning of the flags belongs here, next to the bit masks, so the rule should be stated once in this class.

A second option is to keep the branching as it is but clear the deleted bit on records that were never sent from the PC. That would change what `ModFlags` returns, and that value is set straight from the device data in the database object. Changing it would alter stored information rather than how it is read, so I leave `ModFlags` and the mask values alone.

Now that one property combines two bits, I want the bit test written once. A small private helper that takes a mask and returns whether `(m_ModFlags & mask) != 0` keeps the three properties short and identical in form. The created property becomes "not set-from-PC and not deleted". The modified and deleted properties become single helper calls. The masks keep their names and values, so nothing that depends on 0x01, 0x02 and 0x04 shifts.

Some comments turn false with this rule and must be corrected. The class header says each Is... property tests one bit of ModFlags against the MODFLAG constants, which no longer holds for the created property. The comment inside `IsRecordCreated` gives 0x02 as true and 0x03 as false. Both examples stay correct, but 0x04 must now be named as false. The summary on the bit masks already notes that several bits can be set at once. It should add that the deleted bit keeps a record from being reported as created.

Working through values: ModFlags 0x04 currently gives created true and deleted true, so the callers take the created path. With the new rule it gives created false and deleted true, so they take the deleted path. 0x06 behaves the same way: today created, modified and deleted are all true; afterwards created is false while modified and deleted stay true. 0x02 gives created true and modified true both before and after. 0x03 and 0x05 give created false either way. 0x00 still reads as created, because neither bit is set. That matches current behaviour for records the table builds without setting flags.

`IsRecordModified` is deliberately left unchanged for deleted records. 0x06 still reports modified. The callers pick deleted ahead of any modified handling, and dropping the modified answer would be a second behaviour change that nothing asks for. `IsValidRecord`, the mod-item list and the index handling are unrelated to the flag classification and stay as they are.

A test should pin the full truth table for the three properties over all eight combinations of the low three bits. In particular, 0x04 and 0x06 must give created false and deleted true, 0x00 and 0x02 must give created true, and 0x01, 0x03, 0x05 and 0x07 must give created false. A further case should feed a record with 0x04 through the create-then-delete branching the exporters use and check that it lands in the deleted branch.

@@ -1,7 +1,8 @@
 /*
  * Holds one record's raw bytes with its index, a byte of modification flags, action flags and the
- * numbers of the items that changed. The Is... properties each test one bit of ModFlags against
- * the MODFLAG constants.
+ * numbers of the items that changed. IsRecordModified and IsRecordDeleted each test one bit of
+ * ModFlags against the MODFLAG constants; IsRecordCreated is true only when neither the
+ * set-from-PC bit nor the deleted bit is set.
  */
 using System;
 using System.Collections;
@@ -75,9 +76,11 @@
 		{
 			get 
 			{
-				// Reads as created unless the set-from-PC bit is set, e.g. ModFlags 0x03 gives
-				// false and 0x02 gives true.
-				if((m_ModFlags & MODFLAG_SETFROMPC) > 0)
+				// Reads as created only when the record did not come from the PC and has not been
+				// deleted since, e.g. ModFlags 0x02 gives true while 0x03, 0x04 and 0x06 give false.
+				if(HasModFlag(MODFLAG_SETFROMPC))
+					return false;
+				if(HasModFlag(MODFLAG_DELETED))
 					return false;
 				return true;
 			}
@@ -87,9 +90,7 @@
 		{
 			get
 			{
-				if((m_ModFlags & MODFLAG_MODIFIED) > 0)
-					return true;
-				return false;
+				return HasModFlag(MODFLAG_MODIFIED);
 			}
 		}
 
@@ -97,9 +98,7 @@
 		{
 			get
 			{
-				if((m_ModFlags & MODFLAG_DELETED) > 0)
-					return true;
-				return false;
+				return HasModFlag(MODFLAG_DELETED);
 			}
 		}
 		#endregion
@@ -107,11 +106,21 @@
 		#region private and protected methods
 		/// <summary>
 		/// Bit masks for ModFlags; a record can carry several at once, such as 0x06 for modified
-		/// and deleted.
+		/// and deleted. A set deleted bit keeps a record from being reported as created, so a
+		/// record created on the device and deleted afterwards reads as deleted only.
 		/// </summary>
 		private static byte MODFLAG_SETFROMPC	= 0x01;
 		private static byte MODFLAG_MODIFIED	= 0x02;
 		private static byte MODFLAG_DELETED		= 0x04;
+
+		/// <summary>
+		/// tests one bit mask against the modification flags
+		/// </summary>
+		/// <param name="mask"></param>
+		private bool HasModFlag(byte mask)
+		{
+			return (m_ModFlags & mask) != 0;
+		}
 		#endregion
 
 
